In the attachment list each row shows only the last part of its path, so two files with the same name from different folders look identical. The user cannot tell which one to open or tick for deletion, and can easily remove the wrong one. Rows that share a file name should also show enough of their folder to tell them apart, and this should stay correct as files are added and removed. Hovering over any file name should show its full path. Files whose name is unique in the list should read as they do now.

Every row carries the full path, but the user never sees it. The check box and the link both hold it in Name, while the link's Text is the last element of the path split at the directory separator. For one file that is a good, short label. For two files with the same name it throws away the only part that differs.

Take a list with C:\A\spec.pdf and D:\B\spec.pdf. Today both rows read spec.pdf. Removal works on whichever row is ticked, so a wrong guess takes the wrong path out of the list, and the remaining row looks exactly like the one that went. Opening each link first is the only way to find out which is which, and even that fails if the two documents are similar.

The simplest answer would be to print the full path in every row. The link is 380 wide with AutoEllipsis on, so long paths would be cut at the end, which is where the file name stands. That would make the ordinary case worse to help the rare one. I keep the file name first and add folder text only where a name occurs more than once.

Adding just the parent folder is tempting but not sufficient. C:\A\docs\spec.pdf and D:\B\docs\spec.pdf would both become spec.pdf (docs), which is the same ambiguity with more characters. So I compare trailing parts of the paths and take in one more folder at a time until no other listed path ends the same way. These two then read spec.pdf (A\docs) and spec.pdf (B\docs), while the first pair stops one level earlier at spec.pdf (A) and spec.pdf (B).

The loop needs a firm end. It stops once the whole path is in use, because depth may not exceed the number of segments. GetTrailingPart also has to cope with being asked for more segments than a shorter path has. Skip treats a negative count as zero, so it simply returns the whole of that path. A file in a drive root, such as C:\spec.pdf beside D:\A\spec.pdf, ends up as spec.pdf (C:), which is short and correct.

The same path can occur in two rows, since the union with m_FinalResult removes duplicates from the stored list but not from the rows built just before it. No amount of folder text can separate a path from itself, so GetDisplayName leaves equal paths out of the comparison. Such rows keep the plain name unless a different path shares it. Whether a repeated path should get a row at all is a separate question, and I leave it alone.

I compare without regard to case. This is a Windows Forms dialog, and Spec.pdf and spec.pdf in two folders are just as easy to confuse as two identical spellings. It also means that one path written in two casings counts as one file for the labels. The case shown to the user is still that of the path itself, because only the comparison ignores it.

The label can no longer be settled while its own row is being created, because it depends on every other row. A file added later can make an older, previously unique name ambiguous. I therefore drop the Text assignment from the link's initialiser and have RefreshFileNames set the text of all rows once the new ones are in the panel. It reads the paths back from the links' Name, so there is no second list to keep in step. The pairwise comparison is quadratic, but a list of hand-picked attachments is small enough for that not to matter.

Removal needs the same pass. When C:\A\spec.pdf goes, the remaining D:\B\spec.pdf is unique again and should return to plain spec.pdf. I call RefreshFileNames after the loop that takes out the selected rows, so it sees only the survivors. If every row is removed, it finds no links and does nothing.

For the full path on hover I use infoToolTip and set it once per link, as the path of a row never changes. This also helps when a long name or folder suffix is cut off by the ellipsis. A ToolTip keeps a reference to each control it serves, so before a row is removed and disposed I set the text of its link to null. Otherwise disposed labels would stay referenced for as long as the dialog lives.

Nothing that leaves the dialog is affected. Name still holds the full path, and removal matches on it through the check box. The business presenter utility opens this dialog by the name MultiFileAttachment and passes it a file path message, and neither that name nor the format of the message is involved here. The comment beside the row creation says the label shows only the last segment, so it has to be reworded, and the file header deserves a sentence on the new labels.

A test should pin down the label text for a few lists. A single C:\Docs\spec.pdf must still read spec.pdf, the A and B pair must show one folder each, and the docs pair must show two. Adding the second file in a later step must relabel the first, and removing one of a pair must bring the other back to its bare name. A repeated path must keep its plain name, and the tooltip of each link must equal its full path.

@@ -6,7 +6,9 @@
  * presenter's "LocateMultiAttachDocument" action. Row check boxes, the select-all box and the
  * remove handler share m_NumberOfCheckBoxSelected and m_UnSelectAll to keep the select-all state
  * and the delete controls in step. ValidateDialog joins m_FinalResult back into the second slot of
- * Result, and the close button puts Cancel in the first.
+ * Result, and the close button puts Cancel in the first. RefreshFileNames relabels the rows
+ * whenever the list changes, so that files sharing a name also show the folders that tell them
+ * apart; the tooltip of each link is its full path.
  */
 using System;
 using System.Collections.Generic;
@@ -213,11 +215,9 @@
                         WrapContents = false,
                         AutoSize = true
                     };
-                    // The full path is kept in Name so removal and opening can find it, while the
-                    // label shows only the last segment, e.g. "C:\Docs\spec.pdf" is shown as
-                    // "spec.pdf".
+                    // The full path is kept in Name so removal and opening can find it; the text
+                    // of the label depends on the other rows and is set by RefreshFileNames.
                     m_CheckBox = new CheckBox() { Tag = strArr[i], Name = strArr[i] };
-                    string[] attachments = strArr[i].Split(Path.DirectorySeparatorChar);
                     m_CheckBox.Text = string.Empty;
                     m_CheckBox.Size = new Size(24, 24);
                     // Hooked to Click rather than CheckedChanged so that code setting Checked on a
@@ -231,7 +231,6 @@
 
                     LinkLabel lblName = new LinkLabel()
                     {
-                        Text = attachments[attachments.Length - 1],
                         Name = strArr[i],
                         Margin = new Padding(3, 6, 3, 0),
                         Width = 380,
@@ -239,6 +238,7 @@
                         AutoEllipsis = true
                     };
                     lblName.LinkClicked += new LinkLabelLinkClickedEventHandler(OnLinkLabelClicked);
+                    infoToolTip.SetToolTip(lblName, strArr[i]);
                     flwLyPnl.Controls.Add(m_CheckBox);
                     flwLyPnl.Controls.Add(lblName);
                     attachment_TableLayoutPanel.Controls.Add(flwLyPnl);
@@ -246,6 +246,8 @@
                 // Union drops duplicates, so a path already stored is kept once in m_FinalResult
                 // even though a row was added for it above.
                 m_FinalResult = m_FinalResult.Union(strArr).ToArray();
+                // A new file can share its name with an older row, so all rows are relabelled.
+                RefreshFileNames();
                 // Each row is one FlowLayoutPanel child, so the child count is the number of
                 // listed files.
                 lbl_FilesUploaded.Text = TorriTia.Properties.Resources.txt_TotalFilesUploaded + " (" + attachment_TableLayoutPanel.Controls.Count.ToString() + " nos.)";
@@ -309,6 +311,62 @@
             {
 
             }
+        }
+
+        /// <summary>
+        /// Sets the text of every row's link from the paths that are listed at the moment.
+        /// </summary>
+        private void RefreshFileNames()
+        {
+            List<LinkLabel> nameLabels = new List<LinkLabel>();
+            foreach (Control row in attachment_TableLayoutPanel.Controls)
+            {
+                nameLabels.AddRange(row.Controls.OfType<LinkLabel>());
+            }
+            List<string> paths = nameLabels.Select(label => label.Name).ToList();
+            foreach (LinkLabel lblName in nameLabels)
+            {
+                lblName.Text = GetDisplayName(lblName.Name, paths);
+            }
+        }
+
+        /// <summary>
+        /// Returns the file name, followed by as many parent folders as are needed to tell the path
+        /// from the other listed ones, e.g. "spec.pdf (A)" for "C:\A\spec.pdf" next to
+        /// "D:\B\spec.pdf".
+        /// </summary>
+        private static string GetDisplayName(string path, List<string> listedPaths)
+        {
+            // The same path listed twice cannot be told apart by folders, so it is left out.
+            List<string> otherPaths = listedPaths
+                .Where(other => !string.Equals(other, path, StringComparison.OrdinalIgnoreCase))
+                .ToList();
+            int segmentCount = path.Split(Path.DirectorySeparatorChar).Length;
+            int depth = 1;
+            string fileName = GetTrailingPart(path, depth);
+            string trailingPart = fileName;
+            while (depth < segmentCount && otherPaths.Any(other =>
+                string.Equals(GetTrailingPart(other, depth), trailingPart, StringComparison.OrdinalIgnoreCase)))
+            {
+                depth++;
+                trailingPart = GetTrailingPart(path, depth);
+            }
+            if (depth == 1)
+            {
+                return fileName;
+            }
+            // The file name and the separator before it are cut off, which leaves the folders.
+            string folders = trailingPart.Substring(0, trailingPart.Length - fileName.Length - 1);
+            return fileName + " (" + folders + ")";
+        }
+
+        /// <summary>
+        /// Returns the last segments of a path, or the whole path when it has fewer.
+        /// </summary>
+        private static string GetTrailingPart(string path, int count)
+        {
+            string[] segments = path.Split(Path.DirectorySeparatorChar);
+            return string.Join(Path.DirectorySeparatorChar.ToString(), segments.Skip(segments.Length - count));
         }
 
         private void VisibilityOfDelete(bool isVisible)
@@ -427,9 +485,16 @@
             foreach (var item in toRemoveFlwPnls)
             {
                 m_NumberOfCheckBoxSelected--;
+                // The tooltip would otherwise keep a reference to the disposed link.
+                foreach (LinkLabel lblName in item.Controls.OfType<LinkLabel>())
+                {
+                    infoToolTip.SetToolTip(lblName, null);
+                }
                 attachment_TableLayoutPanel.Controls.Remove(item);
                 item.Dispose();
             }
+            // A remaining file may now be the only one of its name and lose its folder text.
+            RefreshFileNames();
             // Example: four rows with one checked leaves three, 1 <= 3, so select-all is
             // unchecked, and through its handler every remaining row is cleared.
             if (toRemoveFlwPnls.Count <= attachment_TableLayoutPanel.Controls.Count)
